Deleting an employee's maintenance entry only marks it inactive, yet the list of entries for a maintenance record always leaves those rows out, so there is no way to list the full history of who was assigned. Let callers ask for inactive entries as well, with each returned entry showing whether it is active. Callers who do not ask must keep getting active entries only.

The class keeps every row: the header says delete only sets isActive to 'N'. The list for one maintenance record, however, has isActive = 'Y' fixed in its query, so a row that has been marked inactive drops out of the result with no way to ask for it. The data for a complete assignment history is in the table, and only the listing method stands in the way.

There are two causes, and fixing just the first would be worse than doing nothing. The query excludes the 'N' rows, and the loop then assigns 'Y' to temp.isActive without reading the column. That shortcut is sound only while the WHERE clause guarantees the value. If I widened the query alone, deleted entries would come back labelled as active, and a caller could not tell them apart. So the flag has to come from the row, which is possible because the query already selects every column.

I prefer an optional argument on AllMaintenancesEmployees, defaulting to false, over a second listing method. A second method would repeat the whole reader loop, including the splitting of StartHour and EndHour, for the sake of one different condition. With the default, a call that passes only the maintenance id still compiles and still filters on 'Y'. For the wider case I name both values, 'Y' and 'N', instead of dropping the condition. A row whose isActive is NULL is left out today and stays out, which matters because GetChar would probably throw on it before reader.Close is reached, leaving the reader open on the shared command.

Take maintenance record 7 with two rows, one marked 'Y' and one marked 'N'. Under the present lines, AllMaintenancesEmployees(7) returns one object with isActive 'Y', and nothing the caller passes can produce the other. Under the new lines the same call gives the same single object, while AllMaintenancesEmployees(7, true) returns two, one carrying 'Y' and one carrying 'N'. For a record whose only row is 'N', the plain call gives an empty list and the wider call gives one inactive object. The query has no ORDER BY in either form, so callers must look at isActive and not rely on position.

The header and the method summary both state that only active rows are returned, so both need to mention the new choice, and the comment explaining the hard-coded 'Y' has to go along with it. A test should seed one active and one inactive row for the same record plus a row for another record, then pin down that the default call returns only the active one, that the wider call returns exactly two with the right flags, and that the other record's row appears in neither.

@@ -2,7 +2,8 @@
  * Maps rows of maintenanceemployees, each linking an EmpID to a MaintenanceId with a day, start
  * and end times and a cost, and runs every query through the shared command
  * Database.MySQLClass.cmd1. Rows are never removed: delete sets isActive to 'N', and
- * AllMaintenancesEmployees returns only rows still marked 'Y'. Times are written as hour:minute
+ * AllMaintenancesEmployees returns only rows still marked 'Y' unless the caller asks for the
+ * inactive ones as well. Times are written as hour:minute
  * text and read back by splitting on ':' into a DateTime with a fixed date, so only hour and
  * minute carry data. The write methods return false on a MySqlException.
  */
@@ -169,15 +170,29 @@
             return emptemp;
         }
         /// <summary>
-        /// Returns every active row for one maintenance record in whatever order MySQL yields them,
-        /// since the query has no ORDER BY, or an empty list when none match.
-        /// </summary>
-        public static List<MaintenanceEmployees> AllMaintenancesEmployees(int MaintenanceID)
+        /// Returns the rows for one maintenance record in whatever order MySQL yields them, since
+        /// the query has no ORDER BY, or an empty list when none match. Only active rows are
+        /// returned by default.
+        /// </summary>
+        /// <param name="MaintenanceID">Key of the maintenance record.</param>
+        /// <param name="IncludeInactive">
+        /// True to return rows marked 'N' too; isActive on each object tells them apart.
+        /// </param>
+        public static List<MaintenanceEmployees> AllMaintenancesEmployees(int MaintenanceID, bool IncludeInactive = false)
         {
 
             List<MaintenanceEmployees> Ltemp = new List<MaintenanceEmployees>();
             Database.MySQLClass.cmd1.Parameters.Clear();
-            Database.MySQLClass.cmd1.CommandText = "SELECT * FROM  maintenanceemployees where MaintenanceId = @MaintenanceID and isActive = 'Y';";
+            Database.MySQLClass.cmd1.CommandText = "SELECT * FROM  maintenanceemployees where MaintenanceId = @MaintenanceID ";
+            // Both values are named so that a row with no usable isActive stays out either way.
+            if (IncludeInactive)
+            {
+                Database.MySQLClass.cmd1.CommandText += "and isActive in ('Y', 'N');";
+            }
+            else
+            {
+                Database.MySQLClass.cmd1.CommandText += "and isActive = 'Y';";
+            }
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@MaintenanceID", MaintenanceID.ToString());
             MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
             while (reader.Read())
@@ -185,9 +200,8 @@
                 string[] HolderStr;
                 {
                     var temp = new MaintenanceEmployees();
-                    // Set directly because the query returns only rows with isActive 'Y'; the
-                    // column is not read here.
-                    temp.isActive = 'Y';
+                    // Read from the row because the query can also return rows with isActive 'N'.
+                    temp.isActive = reader.GetChar(reader.GetOrdinal("isActive"));
                     temp.MaintEmpId = reader.GetInt32(reader.GetOrdinal("MaintEmpId"));
                     temp.Mdate = reader.GetDateTime(reader.GetOrdinal("Mdate"));
                     // This uses GetValue(...).ToString() rather than the generic reader call, so
